Entering an extra game depends on one shared "last chosen game". If a player picks a second game while the first is still being checked, the late reply acts on the second: it can enter it without its pay notice, or open one game's page in another's window. A failed check also shows the player nothing. Each entry should stay with its own game. A newer choice or a logout should silently drop the older one, and a failed check should clear the wait window and show an error, as failed entries do. Entering by id alone should use only that game's details and work even when none was chosen.

The entry flow is spread over several asynchronous steps: the preliminary request, its reply, the lookup of the notice text, the OK button, the enter request and its reply. All of them learn which game they are about from one field, `_info`, which `EnterExtraGamePre` overwrites each time a game is chosen. The field's own comment admits that replies to an older request then act on the newer game. So the cause is not a wrong check somewhere; the steps have no identity of their own.

Take two games, id 7 and id 9, where 7 is free and 9 has a pay notice. The player taps 7, then 9 before the first reply is back. `_info` is now game 9. The reply for 7 arrives with `pay` 0, so the present callback calls `OpenFishingGame`, which calls `EnterExtraGame(_info.GameId)`, and that is `EnterExtraGame(9)`. Game 9 is requested without its notice and without the cost checks in `OnConfirm`. Then the reply for 9 arrives with `pay` 1 and puts up a notice for a game already being entered.

The second request has the same weakness. Suppose the enter request for 7 is in flight, 7 has an empty `GameFunptr`, and the player taps 9, whose `GameFunptr` is "12|SlotWindow". When the URL for 7 arrives, `ShowH5Game` reads `_info.GameFunptr` and builds "12|SlotWindow|" followed by the URL for 7. The right string for that game is "200|H5GameWindow|" followed by the URL. The page and the window that hosts it come from different games.

I want a small object for one entry attempt, holding the game id, the `ExtraGameInfo` and a flag that says it has been abandoned. Each callback gets its attempt through a lambda, so a reply can only speak for the game it was requested for. The private methods behind those callbacks take the attempt as a parameter, and `_info` goes away.

Passing only the `ExtraGameInfo` through the lambdas is the lighter option, and it does cure the mixing. It still lets both entries run to the end, though: with 7 and 9 tapped in a row, the player could get 7 opened and 9's notice on top. The last tap is the clearest statement of what the player wants, so beginning an attempt marks the previous one abandoned, and an abandoned attempt does nothing at its next step. Blocking a second tap until the first finishes is another way, but a slow reply would then lock the player out for as long as the request takes.

With that in place the first example runs differently. Tapping 9 abandons the attempt for 7. The reply for 7 reaches `ReadEntryReply`, which returns null before looking at anything, and the callback stops. The reply for 9 carries `pay` 1, so the notice text for 9 is fetched and shown, and only its OK button leads on to `RequestEnter`. Exactly one game is entered, after its own checks.

The flag has to be tested wherever time can pass. The two replies share one test in `ReadEntryReply`. `ShowPayNotice` needs its own, because it runs as a callback of `LanguageManager.getValue` and may therefore come later. `OnConfirm` needs one as well, since a notice can still be on screen when another game is chosen. In each case the step returns without a message, because an error about a game the player has left would only confuse.

The silent failures belong to the same work. Today the preliminary callback just returns on a transport error, an empty body, unreadable JSON or a non-success code, so the player taps a game and sees nothing. The enter callback already handles the same four cases by hiding the wait window and showing a message. I turn that part into `ReadEntryReply`, which returns the JSON on success and otherwise tells the player and returns null, and both callbacks use it. A preliminary request whose `ret` is not `HttpResult.Succ` gives no visible result today; it will show text 2071.

Non-success codes keep the mapping that the enter reply uses, and codes outside it fall to the default text. I assume the preliminary endpoint draws on the same `ErrorCode` values, which is probably so since both replies carry `code` in the same way, but it should be checked. If it does not, the harm is limited to a less precise sentence.

After the split, the enter callback only has to read `url` and hand it to `ShowH5Game`. That method already refuses an empty URL or one that does not start with "http" and reports this by returning false, so the outer copy of those two tests can go. A false result leads to the same hidden wait window and the same text 2071 as now. A successful open still leaves the wait window alone.

`EnterExtraGame(int gameId)` is public and must keep its signature, yet it receives only an id. Today it relies on whatever is in `_info`, so calling it before any choice ends in a null reference once a good URL arrives. I let it begin an attempt of its own, taking the details from the latest attempt only when the ids match. Otherwise `Info` is null, and `ShowH5Game` uses the "200|H5GameWindow|" prefix it already has for games without a `GameFunptr`. That is a visible difference for a caller who passes a different id than the last chosen one, and it is the intended one. The window that lists the games goes through `EnterExtraGamePre`, whose signature is also untouched.

Logout needs one more line. `OnLogout` broadcasts the close event, but a reply that arrives afterwards would open a view again for a session that is over. Abandoning the attempt there closes that gap. The object stays in `_attempt`, so a later entry by the same id still finds its details. I leave `OnConnectFailed` as it is: a dropped connection does not say that the player has given up the game, and the attempt travels over its own HTTP request.

One cost deserves naming. If the enter request for 7 is about to succeed and the player taps 9, and the check for 9 then fails, neither game opens. With the new message the player at least learns that the attempt failed and can choose again, which seems better than opening a game they had turned away from. A dropped reply also leaves the wait window untouched, since by then it may belong to the newer attempt.

Tests should pin down the order of replies. Choose 7 then 9, deliver the reply for 7, and expect no enter request; deliver the reply for 9 with `pay` 0 and expect one request with `game_id` "9". Deliver a URL for 7 after choosing 9 and expect no jump. Press OK on a notice whose attempt is abandoned and expect nothing. Log out with an enter request in flight and expect no jump. Feed the preliminary callback a failed result and an empty body and expect text 2071 each time. Finally, call `EnterExtraGame(7)` with nothing chosen before, answer with a valid URL, and expect a jump string that starts with "200|H5GameWindow|".

@@ -1,12 +1,12 @@
 /*
  * Fetches a list of extra games from the server over HTTP GET, turns each entry into an
  * ExtraGameInfo with condition and cost currency lists, and broadcasts the list through
- * EventSystem. Entering a game takes two requests: EnterExtraGamePre stores the chosen game in
- * _info and asks whether payment applies. When it does, a notice with OK and Cancel buttons
- * appears, and OK runs OnConfirm to check every cost and condition before EnterExtraGame is
- * called. Otherwise EnterExtraGame is called straight away. A successful enter reply carries a URL
- * that ShowH5Game extends with flags and passes to FuncJumpManager, so EnterExtraGamePre must run
- * first to set _info.
+ * EventSystem. Entering a game takes two requests: EnterExtraGamePre starts an entry attempt for
+ * the chosen game and asks whether payment applies. When it does, a notice with OK and Cancel
+ * buttons appears, and OK runs OnConfirm to check every cost and condition before the enter
+ * request is sent. Otherwise the enter request is sent straight away. A successful enter reply
+ * carries a URL that ShowH5Game extends with flags and passes to FuncJumpManager. Each step is
+ * handed its own attempt, and a newer attempt or a logout abandons the older one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,11 +20,29 @@
     public class ExtraGameManager : MonoManagerBase<ExtraGameManager , IExtraGameManager> , IExtraGameManager
     {
         /// <summary>
-        /// Game chosen by the most recent EnterExtraGamePre; it is read by the pay notice,
-        /// OnConfirm, OpenFishingGame and ShowH5Game. A newer EnterExtraGamePre overwrites it, so
-        /// replies to an older request then act on the newer game.
-        /// </summary>
-        ExtraGameInfo _info;
+        /// One try at entering a game. Every request and button callback is handed the attempt it
+        /// belongs to, so a late reply can only act on its own game.
+        /// </summary>
+        private class EntryAttempt
+        {
+            public readonly int GameId;
+            // Null when EnterExtraGame got an id other than that of the latest attempt.
+            public readonly ExtraGameInfo Info;
+            // Set by a newer attempt or a logout; the remaining steps then do nothing.
+            public bool Abandoned;
+
+            public EntryAttempt(int gameId, ExtraGameInfo info)
+            {
+                GameId = gameId;
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Most recent attempt, null until the first one. It is kept after it ends so that
+        /// EnterExtraGame can still find the game details by id.
+        /// </summary>
+        EntryAttempt _attempt;
 
 
 
@@ -169,26 +187,80 @@
         /// </summary>
         public void EnterExtraGame(int gameId)
         {
+            // Only the id is given, so the details come from the latest attempt, and only when
+            // that attempt is for the same game.
+            ExtraGameInfo info = null;
+            if (_attempt != null && _attempt.GameId == gameId)
+            {
+                info = _attempt.Info;
+            }
+            RequestEnter(BeginAttempt(gameId, info));
+        }
+
+        private EntryAttempt BeginAttempt(int gameId, ExtraGameInfo info)
+        {
+            AbandonAttempt();
+            _attempt = new EntryAttempt(gameId, info);
+            return _attempt;
+        }
+
+        private void AbandonAttempt()
+        {
+            if (_attempt != null)
+            {
+                _attempt.Abandoned = true;
+            }
+        }
+
+        private void RequestEnter(EntryAttempt attempt)
+        {
             HttpGetMode _param = new HttpGetMode(ManagerBase<URLManager, IURLManager>.Instance.EnterExtraGameUrl(), string.Empty);
             _param.AddCommonParam();        // 添加用户静态数据
             // game_id is sent as its decimal string, for example 7 becomes "7".
-            _param.AddParam("game_id", gameId + string.Empty);
+            _param.AddParam("game_id", attempt.GameId + string.Empty);
             string url = _param.GetUrl();
-            SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(url, 10, OnEnterExtraGameCallback);
+            SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(url, 10,
+                (HttpResult ret, string result) => OnEnterExtraGameCallback(attempt, ret, result));
         }
 
         /// <summary>
         /// 得到玩游戏回调
         /// </summary>
-        private void OnEnterExtraGameCallback(HttpResult ret, string result)
-        {
+        private void OnEnterExtraGameCallback(EntryAttempt attempt, HttpResult ret, string result)
+        {
+            JsonData json = ReadEntryReply(attempt, ret, result);
+            if (json == null)
+            {
+                return;
+            }
+            // ShowH5Game refuses a missing URL or one that does not start with "http". When it
+            // opens the game, the wait window is not hidden here.
+            if (!ShowH5Game(attempt, LitJson.JsonExtension.GetString(json, "url")))
+            {
+                string msg = LanguageManager.getValueEx(2071);
+                WaitWindow.Instance.hide();
+                MessageNotify.Instance.showMessageNotify(msg);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to either entry request. Returns null when the attempt is abandoned, or
+        /// when the reply is a failure, which is then already shown to the player.
+        /// </summary>
+        private JsonData ReadEntryReply(EntryAttempt attempt, HttpResult ret, string result)
+        {
+            // Nothing is shown or hidden here, as the wait window may belong to a newer attempt.
+            if (attempt.Abandoned)
+            {
+                return null;
+            }
             // 如果请求数据失败，显示错误提示
             if (ret != HttpResult.Succ)
             {
                 string msg = LanguageManager.getValueEx(2071);
                 WaitWindow.Instance.hide();
                 MessageNotify.Instance.showMessageNotify(msg);
-                return;
+                return null;
             }
             
             // An empty body skips this block and ends at the generic 2071 message at the bottom.
@@ -200,7 +272,7 @@
                     string msg = LanguageManager.getValueEx(2071);
                     WaitWindow.Instance.hide();
                     MessageNotify.Instance.showMessageNotify(msg);
-                    return;
+                    return null;
                 }
                 //返回CODE
                 int code = LitJson.JsonExtension.GetInt(json, "code");
@@ -246,34 +318,24 @@
                     }
 
                     MessageNotify.Instance.showMessageNotify(msg);
-                    return;
+                    return null;
                 }
-                // Only a non-empty URL starting with "http" opens the game, and that path returns
-                // without hiding the wait window. A missing or other URL falls through to the
-                // generic message.
-                string url = LitJson.JsonExtension.GetString(json, "url");
-                if (!url.IsNullOrEmpty())
-                {
-                    if (url.StartsWith("http"))
-                    {
-                        ShowH5Game(url);
-                        return;
-                    }
-                }
+                return json;
             }
             WaitWindow.Instance.hide();
             string message = LanguageManager.getValueEx(2071);
             MessageNotify.Instance.showMessageNotify(message);
+            return null;
         }
 
         /// <summary>
         /// 显示游戏webview
         /// </summary>
+        /// <param name="attempt"></param>
         /// <param name="url"></param>
-        private bool ShowH5Game(string url)
-        {
-             // The URL checks are repeated here, so a false return means the URL was empty or did
-             // not start with "http".
+        private bool ShowH5Game(EntryAttempt attempt, string url)
+        {
+             // A false return means the URL was empty or did not start with "http".
              string serverInfo = "";
             if (url.IsNullOrEmpty())
             {
@@ -297,9 +359,9 @@
             // With a non-empty GameFunptr the jump string is GameFunptr + "|" + url, otherwise a
             // fixed "200|H5GameWindow|" prefix is used. For example, "a.html" with no GameFunptr
             // becomes "200|H5GameWindow|a.html?isUniwebview=true&notchScreen=no".
-            if (!_info.GameFunptr.IsNullOrEmpty())
-            {
-                serverInfo = _info.GameFunptr + "|" + url;
+            if (attempt.Info != null && !attempt.Info.GameFunptr.IsNullOrEmpty())
+            {
+                serverInfo = attempt.Info.GameFunptr + "|" + url;
             }
             else
             {
@@ -316,59 +378,39 @@
         /// </summary>
         public void EnterExtraGamePre(ExtraGameInfo info)
         {
-            // _info is set before the request so that the pre callback, the pay notice and
-            // OnConfirm all see this game.
-            _info = info;
+            // Choosing a game abandons any attempt still under way, so only the latest one goes on.
+            EntryAttempt attempt = BeginAttempt(info.GameId, info);
             HttpGetMode _param = new HttpGetMode(ManagerBase<URLManager, IURLManager>.Instance.EnterExtraGamePreUrl(), string.Empty);
             _param.AddCommonParam();        // 添加用户静态数据
             _param.AddParam("game_id", info.GameId + string.Empty);
             string url = _param.GetUrl();
-            SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(url, 10, OnEnterExtraGamePreCallback);
+            SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(url, 10,
+                (HttpResult ret, string result) => OnEnterExtraGamePreCallback(attempt, ret, result));
         }
 
         /// <summary>
         /// 得到玩游戏之前的数据回调
         /// </summary>
-        private void OnEnterExtraGamePreCallback(HttpResult ret, string result)
-        {
-            // 如果请求数据失败，直接返回
-            if (ret != HttpResult.Succ)
-            {
-                // Unlike the other callbacks, failures here return silently: no message is shown
-                // and the wait window is not hidden.
-                return;
-            }
-
-            if (!result.IsNullOrEmpty())
-            {
-                JsonData json = LitJson.JsonExtension.ToJsonData(result);
-
-                if (json == null)
-                {
-                    return;
-                }
-
-                //返回CODE
-                int code = LitJson.JsonExtension.GetInt(json, "code");
-                if (!ErrorCodeDefine.SUCCESS_CODE.Equals(code))
-                {
-                    return;
-                }
-
-                int pay = LitJson.JsonExtension.GetInt(json, "pay");
-
-                // pay == 1 fetches the localized notice text for GameNotice and shows it through
-                // ShowPayNotice. Any other value, including a missing field read as 0, enters the
-                // game directly.
-                if (pay == 1)
-                {
-                    LanguageManager.getValue(_info.GameNotice, ShowPayNotice);
-                    return;
-                }
-                else
-                {
-                    OpenFishingGame();
-                }
+        private void OnEnterExtraGamePreCallback(EntryAttempt attempt, HttpResult ret, string result)
+        {
+            JsonData json = ReadEntryReply(attempt, ret, result);
+            if (json == null)
+            {
+                return;
+            }
+
+            int pay = LitJson.JsonExtension.GetInt(json, "pay");
+
+            // pay == 1 fetches the localized notice text for GameNotice and shows it through
+            // ShowPayNotice. Any other value, including a missing field read as 0, enters the
+            // game directly.
+            if (pay == 1)
+            {
+                LanguageManager.getValue(attempt.Info.GameNotice, (string content) => ShowPayNotice(attempt, content));
+            }
+            else
+            {
+                RequestEnter(attempt);
             }
         }
 
@@ -377,23 +419,28 @@
         /// <summary>
         /// 进入游戏
         /// </summary>
-        private void OnConfirm()
-        {
+        private void OnConfirm(EntryAttempt attempt)
+        {
+            // The notice can still be on screen when its attempt has been abandoned.
+            if (attempt.Abandoned)
+            {
+                return;
+            }
             // Costs are checked before conditions, each in Gold, RMB, Gem order. The first
             // currency that is not enough shows its own message and stops, so at most one message
             // appears and the game is not entered.
-            for (int i = 0; i < _info.CostList.Count; i++)
-            {
-                CurrencyData data = _info.CostList[i];
+            for (int i = 0; i < attempt.Info.CostList.Count; i++)
+            {
+                CurrencyData data = attempt.Info.CostList[i];
                 if (!data.IsEnough())
                 {
                     MessageNotify.Instance.showMessageNotify(data.GetNotEnoughMsg());
                     return;
                 }
             }
-            for (int i = 0; i < _info.ConditionList.Count; i++)
-            {
-                CurrencyData data = _info.ConditionList[i];
+            for (int i = 0; i < attempt.Info.ConditionList.Count; i++)
+            {
+                CurrencyData data = attempt.Info.ConditionList[i];
                 if (!data.IsEnough())
                 {
                     MessageNotify.Instance.showMessageNotify(data.GetNotEnoughMsg());
@@ -401,14 +448,7 @@
                 }
             }
 
-            OpenFishingGame();
-        }
-
-        private void OpenFishingGame()
-        {
-            // Enters the game stored in _info; this is reached from the pre callback when no
-            // payment applies, or from OnConfirm.
-            EnterExtraGame(_info.GameId);
+            RequestEnter(attempt);
         }
 
         /// <summary>
@@ -440,17 +480,24 @@
             // The base logout handling runs before the close event, matching the order in
             // OnConnectFailed.
             base.OnLogout();
+            // A reply that is still on its way must not open a game after the logout.
+            AbandonAttempt();
             Debug.Log("CloseGameWebView onLogout");
             CloseGameWebView();
         }
 
 
-        void ShowPayNotice(string content)
-        {
+        void ShowPayNotice(EntryAttempt attempt, string content)
+        {
+            // The text may arrive after the attempt has been abandoned.
+            if (attempt.Abandoned)
+            {
+                return;
+            }
             // Cancel (text 2012) has no callback and just dismisses the notice, while OK (text
             // 2013) runs OnConfirm to check the currencies before entering.
             MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValueEx(2012), null);
-            MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(2013), OnConfirm);
+            MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(2013), () => OnConfirm(attempt));
             MessageNotify.Instance.showNotify(content, string.Empty, false, true);
         }
     }
